The Roles window shows every role in one unsorted list and gives no way to narrow it down. Once a store has more than a handful of custom roles, finding one to edit or delete means scrolling and reading each name. Add a filter box above the list that narrows the visible roles to those whose name contains the typed text, ignoring case. It should survive Refresh and the reloads after add, edit or delete. Show how many roles match out of the total, and keep Edit and Delete disabled whenever no row is left to act on.

Today `LoadRoles` does two jobs at once. It clears `lvRoles`, opens a connection, walks `DbHelper.GetRoles(conn)` and turns each `RoleItem` into a `ListViewItem` in the same loop. The query result is never kept anywhere except in the list items' `Tag`s. So there is nothing to filter against without going back to the database, and any filter would have to be stitched into the database loop itself.

The first step is to split fetching from showing. A `List<RoleItem>` field, `allRoles`, holds everything the last load read. A separate `ShowRoles` method rebuilds the visible rows from that list and applies the current filter text. `LoadRoles` then only refills `allRoles` and calls `ShowRoles`. Typing in the filter box calls `ShowRoles` too, so keystrokes never touch the database. I considered filtering by hiding or removing existing `ListViewItem`s in place. A `ListView` has no per-item visibility, though, and removed items would have to be restored in their original order. Rebuilding from a cached list is simpler and keeps the order the query returned.

The filter trims the typed text and then matches with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. It is a substring match, not a prefix match, because role names such as "floor manager" should still turn up for "manager". Suppose the roles are cashier, manager, floor manager and stock clerk. Typing "MAN" shows manager and floor manager, and the counter reads "2 of 4 roles". With an empty box all four rows show and the counter reads "4 roles". Today every row always shows and there is no counter. A role whose `Name` is null can never match a non-empty filter, but it still appears while the box is empty, as it does today.

Keeping the selection needs care. When the filter text changes, the currently selected `RoleItem` is passed to `ShowRoles` as `keep`. If that same object is still among the visible rows, it is reselected. Identity works here because those objects come straight from `allRoles`. After a reload the objects are new, so `LoadRoles` passes null and the first visible row is selected. That matches the existing comment saying the earlier selection is not kept. I compare with `ReferenceEquals` instead of by `Id` so that nothing depends on the type of `Id`.

Disabling the buttons is the edge case that really matters. The selection handler enables Edit and Delete when a row is selected. A filter that matches nothing leaves the list empty, and I do not want to rely on `Items.Clear` raising `SelectedIndexChanged` in every case. So the body of that handler moves into `UpdateButtons`, and `ShowRoles` calls it in its `finally` block after every rebuild. `EditRole` and `DeleteRole` already return early when nothing is selected, so the disabled buttons simply make that state visible.

The error path has to stay as forgiving as it is now. At present, if the query throws partway through, the warning appears and the rows added so far remain. In the new `LoadRoles`, `allRoles` is cleared first, the loop appends to it inside the `try`, and `ShowRoles(null)` runs after the `catch`. Whatever was read before the failure is still shown. The message text, caption and icon stay exactly as they are. The only difference is timing. While the warning is open the list still shows the previous rows, because the rebuild now happens after it.

The `BeginUpdate`/`EndUpdate` pair and the column resize move into `ShowRoles`, since that is where rows are now cleared and re-added. The `finally` block there ends the update, resizes the column, refreshes the buttons and the counter, and then calls `EnsureVisible` on the selected row. That call comes after `EndUpdate` so the scroll takes effect. It matters when a kept selection sits far down a long filtered list.

The layout changes from two rows to three. The new top row is a small `TableLayoutPanel` with a "Filter" label, the text box filling the middle column, and the count label on the right. Its outer row is `AutoSize` like the footer's, and the list stays in the percent row between them. The comment about row sizing has to be rewritten, because it describes only the list and footer rows. The list moves from cell (0, 0) to (0, 1), and the footer moves from (0, 1) to (0, 2).

I also add two keys to the filter box. Escape clears a non-empty filter, and Down moves focus into the list when it has rows. Both suppress the key press so the text box does not beep. The form has no `CancelButton`, so Escape is not already claimed. Enter is left alone.

Refresh, and the reloads after `AddRole`, `EditRole` and `DeleteRole`, keep the filter text because they all go through `LoadRoles`, which reads `txtFilter.Text` inside `ShowRoles`. One consequence follows. A role just added under a name that does not match the active filter will not appear until the filter is cleared. The counter's "of N roles" total still rises, which hints at this.

Nothing about how other parts of the program use this form changes. The admin menu and the main window still construct it with `new FrmRoles()`. `PromptDialog` is untouched, so the reports form keeps getting the same string back. The protected names check in `DeleteRole` still compares against `role.Name` from the `Tag`, and that is still the `RoleItem` read from the database.

`List<RoleItem>` needs `System.Collections.Generic`. That import is added next to the existing `using System;` lines.

A test should pin down several things. Matching has to ignore case and surrounding spaces. The selected role has to stay selected while the typed text still matches it. With no match, Edit and Delete have to be disabled and the counter has to read "0 of N roles". Finally, a refresh with a filter active should show only matching rows, with the first one selected.

@@ -7,6 +7,7 @@
  * reloading. PromptDialog builds a throwaway form on each call and returns what was typed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,9 +17,16 @@
     class FrmRoles : Form
     {
         /// <summary>
-        /// A single-column list, where each item's Tag holds the RoleItem it was built from.
+        /// A single-column list, where each item's Tag holds the RoleItem it was built from. It
+        /// shows only the roles in allRoles whose name matches the filter text.
         /// </summary>
         private readonly ListView lvRoles = new ListView();
+        private readonly TextBox txtFilter = new TextBox();
+        private readonly Label lblCount = new Label();
+        /// <summary>
+        /// Every role read by the last load, in query order, so the filter never re-queries.
+        /// </summary>
+        private readonly List<RoleItem> allRoles = new List<RoleItem>();
         private readonly Button btnAdd = new Button();
         /// <summary>
         /// Edit and Delete are fields because the list's selection handler switches them on and
@@ -43,21 +51,24 @@
             {
                 Dock = DockStyle.Fill,
                 ColumnCount = 1,
-                RowCount = 2,
+                RowCount = 3,
                 Padding = new Padding(10),
                 Margin = new Padding(0)
             };
             root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            // The list row takes all leftover height, while the footer row sizes to fit its
-            // buttons.
+            // The filter bar and the footer size to fit their contents, while the list row between
+            // them takes all leftover height.
+            root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             root.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
+            Control filterBar = BuildFilterBar();
             ConfigureRoleList();
             Control footer = BuildFooter();
 
-            root.Controls.Add(lvRoles, 0, 0);
-            root.Controls.Add(footer, 0, 1);
+            root.Controls.Add(filterBar, 0, 0);
+            root.Controls.Add(lvRoles, 0, 1);
+            root.Controls.Add(footer, 0, 2);
             Controls.Add(root);
 
             // Loading waits for Shown so the first query runs once the window is visible. The
@@ -80,12 +91,67 @@
             lvRoles.DoubleClick += delegate { EditRole(); };
             // This runs on deselection as well, so clearing the selection disables Edit and Delete
             // again.
-            lvRoles.SelectedIndexChanged += delegate
-            {
-                bool selected = lvRoles.SelectedItems.Count > 0;
-                btnEdit.Enabled = selected;
-                btnDelete.Enabled = selected;
-            };
+            lvRoles.SelectedIndexChanged += delegate { UpdateButtons(); };
+        }
+
+        /// <summary>
+        /// Enables Edit and Delete only while a row is selected. Rebuilding the list calls this
+        /// too, because a filter that matches nothing leaves no row to select.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool selected = lvRoles.SelectedItems.Count > 0;
+            btnEdit.Enabled = selected;
+            btnDelete.Enabled = selected;
+        }
+
+        private Control BuildFilterBar()
+        {
+            var caption = new Label { Text = "Filter", AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(0, 0, 8, 0) };
+
+            txtFilter.Dock = DockStyle.Fill;
+            txtFilter.Margin = new Padding(0);
+            // The selected role stays selected while it still matches the typed text.
+            txtFilter.TextChanged += delegate
+            {
+                var current = lvRoles.SelectedItems.Count > 0 ? lvRoles.SelectedItems[0].Tag as RoleItem : null;
+                ShowRoles(current);
+            };
+            // Escape clears the filter and Down moves into the list.
+            txtFilter.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Escape && txtFilter.TextLength > 0)
+                {
+                    txtFilter.Clear();
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Down && lvRoles.Items.Count > 0)
+                {
+                    lvRoles.Focus();
+                    e.SuppressKeyPress = true;
+                }
+            };
+
+            lblCount.AutoSize = true;
+            lblCount.Anchor = AnchorStyles.Right;
+            lblCount.Margin = new Padding(8, 0, 0, 0);
+
+            TableLayoutPanel bar = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                ColumnCount = 3,
+                RowCount = 1,
+                Margin = new Padding(0, 0, 0, 8)
+            };
+            bar.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            bar.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            bar.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            bar.Controls.Add(caption, 0, 0);
+            bar.Controls.Add(txtFilter, 1, 0);
+            bar.Controls.Add(lblCount, 2, 0);
+            return bar;
         }
 
         private Control BuildFooter()
@@ -141,45 +207,70 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch. BeginUpdate stops redrawing while rows are cleared and
-        /// re-added, and the finally block restores painting and resizes the column even if the
-        /// query throws.
+        /// Re-reads every role into allRoles and then rebuilds the visible rows through ShowRoles,
+        /// so the current filter text still applies after a reload.
         /// </summary>
         private void LoadRoles()
         {
-            lvRoles.BeginUpdate();
+            allRoles.Clear();
             try
             {
-                lvRoles.Items.Clear();
                 // Each load opens its own connection, which is disposed as soon as the rows are
                 // read.
                 using (var conn = DbHelper.Open())
                 {
-                    foreach (var r in DbHelper.GetRoles(conn))
-                    {
-                        var item = new ListViewItem(r.Name);
-                        item.Tag = r;
-                        lvRoles.Items.Add(item);
-                    }
-                }
-                // Selecting the first row fires the selection handler and enables Edit and Delete.
-                // The selection from before the reload is not kept.
-                if (lvRoles.Items.Count > 0)
-                {
-                    lvRoles.Items[0].Selected = true;
-                    lvRoles.Items[0].Focused = true;
+                    foreach (var r in DbHelper.GetRoles(conn)) allRoles.Add(r);
                 }
             }
             catch (Exception ex)
             {
                 // The error is shown rather than rethrown, so the form stays open with whatever
-                // rows were added before the failure.
+                // rows were read before the failure.
                 MessageBox.Show("Load failed. " + ex.Message, "Roles", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            // The selection from before the reload is not kept, so the first visible row is
+            // selected.
+            ShowRoles(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from allRoles, keeping only roles whose name contains the trimmed
+        /// filter text, ignoring case. keep is reselected if it is still visible, otherwise the
+        /// first row is. BeginUpdate stops redrawing while rows are cleared and re-added, and the
+        /// finally block restores painting, resizes the column and refreshes the buttons and count.
+        /// </summary>
+        private void ShowRoles(RoleItem keep)
+        {
+            string filter = txtFilter.Text.Trim();
+            lvRoles.BeginUpdate();
+            try
+            {
+                lvRoles.Items.Clear();
+                ListViewItem toSelect = null;
+                foreach (var r in allRoles)
+                {
+                    if (filter.Length > 0 && (r.Name == null || r.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)) continue;
+                    var item = new ListViewItem(r.Name);
+                    item.Tag = r;
+                    lvRoles.Items.Add(item);
+                    if (ReferenceEquals(r, keep)) toSelect = item;
+                }
+                if (toSelect == null && lvRoles.Items.Count > 0) toSelect = lvRoles.Items[0];
+                if (toSelect != null)
+                {
+                    toSelect.Selected = true;
+                    toSelect.Focused = true;
+                }
             }
             finally
             {
                 lvRoles.EndUpdate();
                 ResizeRoleColumn();
+                UpdateButtons();
+                lblCount.Text = filter.Length > 0
+                    ? lvRoles.Items.Count + " of " + allRoles.Count + " roles"
+                    : allRoles.Count + " roles";
+                if (lvRoles.SelectedItems.Count > 0) lvRoles.SelectedItems[0].EnsureVisible();
             }
         }
 
